Level music always plays exactly once, two seconds after the object starts, and then the music object removes itself. A level that runs longer than its track simply goes silent, and the start delay cannot be changed per scene without editing the code. I want the delay to be settable from the inspector, and an opt-in way to repeat the track when it ends, either indefinitely or for a fixed number of plays. Scenes that set nothing must behave exactly as they do now: a two-second wait, one play, then removal.

At Start the script reads the background music level from PlayerPrefs, scales it to the 0–1 range in bgMusicValue, grabs the AudioSource and its clip, and then calls StartMusic, which starts the WaitMethod coroutine. That coroutine waits a hard-coded 2.0 seconds, calls audio.PlayOneShot with the clip and bgMusicValue, records startTime from Time.time and sets IsClipStarted. From then on Update measures Time.time minus startTime, and on the first frame where that duration exceeds localAudioSource.clip.length it destroys the whole game object.

So there are two fixed choices baked in: the delay is a literal, and the end of the clip always means the end of the object. For level music that is a real gap. Any level longer than its track falls silent once the track ends, and the only way to get continuous music would be to spawn a fresh music object, which nothing here supports. The delay literal is the smaller issue, but it is the same kind of problem: a per-scene choice that cannot be made per scene.

The file's own structure points to how to add this. It is a MonoBehaviour attached as a component, so public fields are the natural configuration surface: they show up in the inspector and have field initialisers that serve as defaults. I add startDelay defaulting to 2.0f, loopMusic defaulting to false, and maxLoops defaulting to 0, where 0 means repeat without limit. Level music is probably created by adding this component with typeof(MusicControlScript) and nothing else, so those callers get the initialiser values. That gives them the old two-second delay, a single play and removal, so nothing changes for them.

An alternative would be to hand looping to the AudioSource itself by setting loop and calling Play instead of PlayOneShot. I do not go that way. PlayOneShot with a volume scale is how the saved music level is applied today. Switching to Play would mean applying the level through the source's volume instead, and it would change the playback path even for scenes that never ask for looping. Keeping PlayOneShot and restarting it from Update reuses the timing check that already exists. The one place that decides "the clip has run out" stays the one place that decides what happens next.

To keep the first play and each repeat identical, I move the body that follows the wait into its own method, PlayClip. It calls PlayOneShot with the same clip and bgMusicValue, resets startTime to Time.time, increments a new playCount, and sets IsClipStarted. WaitMethod then just waits startDelay seconds and calls PlayClip. Because startTime is reset on every play, the duration check in Update measures each repetition on its own rather than from the first start.

The decision at the end of a clip goes into a small ShouldLoopAgain method. It returns false when loopMusic is off, which keeps the Destroy path exactly as it is today. Otherwise it returns true when maxLoops is 0 or playCount is still below maxLoops. Counting is by total plays, including the first, because that is the easiest reading for someone setting a number in the inspector. maxLoops of 3 means the track is heard three times. maxLoops of 1 with looping on is just the old behaviour: one play, then removal. A comment next to the check states this so nobody reads maxLoops as "extra repeats".

Two example inputs, taking a 60 second clip. With the defaults, the clip starts at 2 seconds after Start. On the first frame where durationTime is greater than 60, ShouldLoopAgain returns false because loopMusic is false, and the object is destroyed. That is the same moment and result as the present lines give. With loopMusic true and maxLoops 2, the first play runs from about 2 to 62 seconds and sets playCount to 1. On the first frame past 60 seconds of duration, 1 is below 2, so PlayClip runs again, startTime resets and playCount becomes 2. About 60 seconds later the check sees 2 is not below 2 and the object is destroyed, after two full plays.

There are edge cases in the inspector values. A negative startDelay has no meaning, and a negative maxLoops would make playCount < maxLoops always false, so it would quietly act like no looping at all while looking like a setting. In Start I clamp both to 0, right where IsClipStarted and the new playCount are initialised. A delay of 0 plays on the first coroutine resume, and a maxLoops of 0 means unlimited, which matches what the field comment says. The restart happens on the first frame after the length has elapsed, exactly like removal does today. That leaves a gap of at most one frame between repetitions, which is acceptable for music and is not new timing logic. I update the comment above the check so it no longer claims that removal is the only outcome.

There is one thing I leave alone. Time.time keeps running during a pause unless the game also sets the time scale to zero, which is probably how GameControllerMaster pauses. If it does not, a paused game would still count toward the clip length. That is true of the existing removal timing as well, and looping only inherits it, so it belongs in a separate change. The AudioListener.pause handling in Update is untouched. The global-pause caveat in its comment still holds, though with unlimited looping the object simply lives longer.

The header comment at the top of the file currently says the clip plays once after a two-second delay and that the object then destroys itself. That becomes false as a general statement, so I rewrite it. The new text says the delay defaults to two seconds, that by default the clip plays once before removal, and that loopMusic with maxLoops restarts it instead. The pause-flag sentence stays as it is.

A test should pin down four things. With the defaults there should be one PlayOneShot call after roughly two seconds and the object gone shortly after one clip length. With loopMusic on and maxLoops 0 the object should still exist after several clip lengths, with PlayOneShot called once per length. With maxLoops 3 there should be exactly three calls before destruction. Finally, a negative startDelay or maxLoops should behave like 0.

@@ -1,13 +1,24 @@
 /*
- * Plays this object's AudioSource clip once after a two-second delay at the saved background music
- * volume, then destroys itself once the clip has run its length. Each frame it also copies the
- * game controller's pause flag onto AudioListener.pause, but only if a GameController-tagged
- * object was found at Start.
+ * Plays this object's AudioSource clip after a delay (two seconds unless startDelay is changed in
+ * the inspector) at the saved background music volume. By default the clip plays once and the
+ * object destroys itself once the clip has run its length; with loopMusic set the clip is started
+ * again instead, either without end (maxLoops of 0) or until it has played maxLoops times in all.
+ * Each frame it also copies the game controller's pause flag onto AudioListener.pause, but only
+ * if a GameController-tagged object was found at Start.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MusicControlScript : MonoBehaviour {
+
+    // Seconds to wait after Start before the clip begins.
+    public float startDelay = 2.0f;
+    // When set, the clip is started again each time it runs out instead of the object removing itself.
+    public bool loopMusic = false;
+    // Total number of plays allowed while looping; 0 means loop until the object is destroyed elsewhere.
+    public int maxLoops = 0;
+
+    private int playCount;
 
     private float startTime;
     private float currentTime;
@@ -38,6 +49,12 @@
             localGameControllerMaster = localGameController.GetComponent<GameControllerMaster>();
 
         IsClipStarted = false;
+        playCount = 0;
+        // Negative inspector values have no meaning here; treat them as no delay and no loop limit.
+        if (startDelay < 0.0f)
+            startDelay = 0.0f;
+        if (maxLoops < 0)
+            maxLoops = 0;
         customStyle1 = new GUIStyle();
         customStyle1.fontSize = 40;
         customStyle1.normal.textColor = Color.white;
@@ -54,9 +71,15 @@
 
     IEnumerator WaitMethod()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(startDelay);
+        PlayClip();
+    }
+
+    void PlayClip()
+    {
         audio.PlayOneShot(localAudioSource.clip, bgMusicValue);
         startTime = Time.time;
+        playCount++;
         IsClipStarted = true;
     }
 	
@@ -80,17 +103,30 @@
         {
             currentTime = Time.time;
             durationTime = currentTime - startTime;
-            // Removal comes on the first frame after the clip length has elapsed since playback
-            // began; a 60 second clip goes just after 60 seconds.
+            // Once the clip length has elapsed since the current play began, the clip either starts
+            // over or the object is removed, on the first frame past that point; a 60 second clip
+            // repeats or goes just after 60 seconds.
             if (durationTime > localAudioSource.clip.length)
             {
-
-                Destroy(this.gameObject);
-
-
+                if (ShouldLoopAgain())
+                {
+                    PlayClip();
+                }
+                else
+                {
+                    Destroy(this.gameObject);
+                }
             }
         }
 	}
+
+    bool ShouldLoopAgain()
+    {
+        if (!loopMusic)
+            return false;
+        // maxLoops counts every play, the first included, so 3 gives the clip three runs in all.
+        return maxLoops == 0 || playCount < maxLoops;
+    }
 
     void OnGUI()
     {
